The loop in SaveRecent that trims the recent-searches folder is hard to follow. It deletes duplicates from the list it is walking, steps its index back, and recomputes its bound on every pass. Rewrite it to read plainly, keeping exactly which older searches survive and in what order.

SaveRecent snapshots the searches already in the recent folder into prevInstances, clears the folder, and inserts the new search first. It then refills the folder with a for loop whose bound is Math.Min(RecentInstancesCount - 1, prevInstances.Count). When an older entry's Instance equals the new one, the loop calls RemoveAt(i), decrements i and continues. That shrinks the list under the loop and recomputes the bound. The result is correct, but the comment has to explain that the bound moves. It also takes a careful trace to see that i ends up counting the entries actually added, not the entries examined.

What the loop really does is walk the snapshot in order and skip duplicates. It adds entries until RecentInstancesCount - 1 of them have been kept or the snapshot runs out. I want to say exactly that: a foreach over prevInstances with a separate kept counter. The loop breaks once the counter reaches the limit, skips equal entries with continue, and increments the counter after each addNode. The snapshot is no longer mutated, so nothing depends on index arithmetic. I prefer this to filtering duplicates while the snapshot is built. That would call Equals on every stored entry, including ones past the limit that are never examined today, and that is a quiet change of behaviour.

The limit check comes before the Equals call, so Equals runs on the same entries as now. That matters if a stored entry's Instance is ever null. When RecentInstancesCount is 1 or less, the old bound is at most zero and nothing is added. The new loop breaks at once because kept, 0, is already at or above the limit, so the result is again nothing. The comment above the loop describes the moving bound, so it needs rewriting to match.

Take a count of 3 and older entries A, B, C, D, where B equals the new search N. The old loop adds A. It then removes B and re-examines index 1, now C, and adds it. It stops at i = 2, giving N, A, C. The new loop adds A, skips B, adds C, and breaks at D, giving N, A, C as well. A test should pin down that a duplicate does not count towards the limit and that order is preserved.

@@ -646,22 +646,18 @@
         catch{}
       }
       addInstance(recentFolder, instance, true);
-      // At most RecentInstancesCount - 1 older entries are kept; a skipped duplicate shrinks the
-      // list, and the bound is recomputed on each pass. Example: with a count of 8 and 10 older
-      // entries, none of them equal to the new search, the new search plus the first 7 older ones
-      // give 8 entries.
-      for (int i = 0; i < Math.Min(RecentInstancesCount - 1, prevInstances.Count); i++)
-      {
-        HistorySearchInstance prevInstance = prevInstances[i];
+      // At most RecentInstancesCount - 1 older entries are kept, in their previous order.
+      // Example: with a count of 8 and 10 older entries, none of them equal to the new search,
+      // the new search plus the first 7 older ones give 8 entries.
+      int kept = 0;
+      foreach (HistorySearchInstance prevInstance in prevInstances)
+      {
+        if (kept >= RecentInstancesCount - 1) break;
         // An older entry whose Instance equals the new one is dropped, so a repeated search moves
-        // to the top instead of being listed twice.
-        if (prevInstance.Instance.Equals(instance.Instance))
-        {
-          prevInstances.RemoveAt(i);
-          i--;
-          continue;
-        }
+        // to the top instead of being listed twice; it does not count towards the limit.
+        if (prevInstance.Instance.Equals(instance.Instance)) continue;
         addNode(recentFolder, prevInstance);
+        kept++;
       }
       saveHistory();
     }
